A cell file record announces a change only when its path, CRC or S-63 code is set. Setting the product, owning ENC's ID, data server, cell name, volume, file name, comment, SENC compile value, file size, bounds or any corner coordinate passes silently. Anything that relies on change notifications therefore misses those updates and can keep showing or holding old values. Every descriptive property should announce each assignment under its own property name. ID, the ENC link and IsNewRecord should stay silent. Stored values, including corners that start at 0, must not change.

The record derives from ChangeTrackingRecord, so its whole point is that somebody else can learn when it changes. Its header comment admits how little of that it delivers: only FilePath, CRC and S63Code raise change notifications, and the other setters do not. The other properties are auto-properties, so an assignment stores the value and does nothing more. That is the cause of the gap: there is no place in an auto-property where a notification could be raised.

The gap matters because the silent properties are real data. SaveFileReference writes the cell name, volume, file name, comment, compile value, file size and the four corners to the database alongside the path, CRC and code. A record whose comment is edited is as changed as one whose CRC is edited, yet only the second says so. Whatever listens to the base class, probably a bound view or a check for unsaved work, gets a partial picture with no hint that it is partial.

I want the rule to be the reverse of today's: a setter notifies unless there is a reason for it not to. That covers ProductType, ENCID, DataServer, CellName, Volume, FileName, Comment, CompiledToSENC, Bounds, FileSize, NLat, ELong, SLat and WLong, fourteen in all. Each gets a private backing field, a getter that returns it and a setter that stores the value and then calls NotifyPropertyChanged with the property's own name. Names, types and accessibility stay as they are, so code that assigns or reads these properties compiles unchanged.

Three properties stay silent on purpose. ID and IsNewRecord say how the record relates to its table, not what the cell file is. Both are likely to be set while a record is being created or saved, and a notification there could make a record that has just been stored look modified again. That is an inference about the surrounding code, but silence is today's behaviour for both, so keeping it is the safe side.

ENC is the third. It is an object link to the parent, while ENCID holds the value that identifies that parent. The database manager looks up an ENC by comparing its ID with the reference's ENCID, probably to restore the link after reading the rows. If the link notified, merely joining up loaded objects could count as a change. With ENCID notifying, moving a reference to a different parent is still announced, through the value that expresses it. I put that reason on the property itself, because otherwise the exception looks like an oversight.

Order inside the setter matters. The field is assigned first and the notification comes second, so a handler that reads the property in response sees the new value. The opposite order would hand a listener the old text at the very moment it is told to refresh.

I considered notifying only when the new value differs from the old one. It would cut noise, but it would also need a decision on what equality means for IENCProduct and GBounds, and it would give these setters a different rule from the three that the header already names. One plain rule, a notification per assignment, is easier to rely on. If repeated assignments prove too chatty, a comparison can be brought in for all seventeen notifying properties together.

I also considered a small generic method that takes the field by reference and raises the notification. It would shorten each setter by one call, but it adds a second way to do what NotifyPropertyChanged already does, and if it is worth having it belongs in the base class, where other records could share it. Two short statements on one line keep each property readable without it.

The corners need care because they do not start as null. Today NLat, ELong, SLat and WLong carry an initializer of 0, and that must survive the move to explicit fields. The initializer goes onto the backing fields, so a new record still reads 0 for all four, and constructing one raises nothing, since a field initializer does not pass through a setter. Assigning null to a corner remains allowed and now notifies like any other value.

Take a concrete corner. On a new record, setting NLat to 51.5f today changes the value from 0 to 51.5 and nobody hears about it. Afterwards the value goes from 0 to 51.5 in the same way and one notification named NLat follows. ELong, SLat and WLong still read 0 and say nothing, because nobody touched them. Bounds is also left alone: its comment says it is not derived from the corners, and that stays true. Setting all four corners gives four separate notifications, so a listener that draws the box sees intermediate shapes, which is the honest consequence of four independent properties.

A caller example shows the difference in volume. ENC.AddFileReferences sets CellName, ProductType, FileName and then FilePath on a reference, and ENC.Add sets ENC. By the header's account only the FilePath assignment notifies today, so a listener already attached gets one notification. Afterwards it gets four, in the order CellName, ProductType, FileName, FilePath, and still none for ENC. Where the database manager sets ENC, ENCID and DataServer, the count goes from none to two.

That increase is the one thing callers can notice, and it has to be checked against loading. Records filled from the database will raise more notifications while they are being filled. Since FilePath, CRC and S63Code already notify, a loader that sets them must already cope with notifications at that stage, probably by clearing the tracked state once the record is complete. If it instead assigns one of the fourteen after that point, a fresh record would look changed, so the order there is worth confirming.

The comments have to move with the behaviour. The header sentence about three notifying properties becomes false and is replaced by the new rule with its three exceptions. The documentation on Bounds and on the corners must stay attached to the properties, so the backing fields go above those summaries and not between a summary and its property. The corner summary also gains a sentence saying that a corner notifies for itself alone and leaves Bounds as it is.

Tests should pin the rule by name, because a mistyped string is the likeliest mistake and the compiler cannot catch it. For each of the fourteen properties, attach a listener, assign a value, and expect exactly one notification carrying that property's name, with the new value readable from inside the handler. Assign the same value again and expect another. Then set ID, ENC and IsNewRecord and expect none. Finally, create a record and check that the four corners read 0 while FileSize, ENCID and CompiledToSENC read null.

@@ -1,8 +1,11 @@
 /*
  * Holds the record for one cell file: its cell, product, path, CRC, S-63 code, bounds and corner
  * coordinates. ENC.AddFileReferences fills the cell name, product, file name and path, and ENC.Add
- * links the record back to its ENC. Only FilePath, CRC and S63Code raise change notifications; the
- * other setters do not.
+ * links the record back to its ENC.
+ *
+ * Every setter raises a change notification under its own property name on each assignment, whether
+ * or not the value differs. The exceptions are ID and IsNewRecord, which describe the record's place
+ * in its table, and ENC, which is only the object link for ENCID. Those three are silent.
  */
 using Drasavo.Data.DB;
 using Drasavo.IO.Spatial;
@@ -17,39 +20,55 @@
             get;set;
         }
 
+        IENCProduct productType;
         public IENCProduct ProductType
         {
-            get;set;
+            get { return this.productType; }
+            set { this.productType = value; this.NotifyPropertyChanged("ProductType"); }
         }
 
+        long? encID;
         public long? ENCID
         {
-            get;set;
+            get { return this.encID; }
+            set { this.encID = value; this.NotifyPropertyChanged("ENCID"); }
         }
 
+        /// <summary>
+        /// Object link to the parent. Setting it raises no change notification, so that joining up
+        /// loaded objects does not count as a change; ENCID notifies when the parent differs.
+        /// </summary>
         public IS57ENC ENC
         {
             get;set;
         }
 
+        string dataServer;
         public string DataServer
         {
-            get;set;
+            get { return this.dataServer; }
+            set { this.dataServer = value; this.NotifyPropertyChanged("DataServer"); }
         }
 
+        string cellName;
         public string CellName
         {
-            get;set;
+            get { return this.cellName; }
+            set { this.cellName = value; this.NotifyPropertyChanged("CellName"); }
         }
 
+        string volume;
         public string Volume
         {
-            get;set;
+            get { return this.volume; }
+            set { this.volume = value; this.NotifyPropertyChanged("Volume"); }
         }
 
+        string fileName;
         public string FileName
         {
-            get;set;
+            get { return this.fileName; }
+            set { this.fileName = value; this.NotifyPropertyChanged("FileName"); }
         }
 
         string filePath;
@@ -69,14 +88,18 @@
 
             }        }
 
+        string comment;
         public string Comment
         {
-            get;set;
+            get { return this.comment; }
+            set { this.comment = value; this.NotifyPropertyChanged("Comment"); }
         }
 
+        int? compiledToSENC;
         public int? CompiledToSENC
         {
-            get;set;
+            get { return this.compiledToSENC; }
+            set { this.compiledToSENC = value; this.NotifyPropertyChanged("CompiledToSENC"); }
         }
 
         string crc;
@@ -94,17 +117,21 @@
             }
         }
 
+        GBounds bounds;
         /// <summary>
         /// Set independently; it is not derived from the four corner properties below.
         /// </summary>
         public GBounds Bounds
         {
-            get;set;
+            get { return this.bounds; }
+            set { this.bounds = value; this.NotifyPropertyChanged("Bounds"); }
         }
 
+        long? fileSize;
         public long? FileSize
         {
-            get;set;
+            get { return this.fileSize; }
+            set { this.fileSize = value; this.NotifyPropertyChanged("FileSize"); }
         }
 
         int? s63Code;
@@ -123,21 +150,44 @@
         }
 
 
+        /// <summary>
+        /// Bookkeeping about the record, not cell file data; setting it raises no change notification.
+        /// </summary>
         public bool IsNewRecord
         {
             get;set;
         }
 
+        float? nLat = 0;
         /// <summary>
         /// The corners start at 0 rather than null, unlike the nullable corners of ENC, which start
-        /// unset.
+        /// unset. Setting a corner notifies for that corner alone and leaves Bounds as it is.
         /// </summary>
-        public float? NLat { get; set; } = 0;
+        public float? NLat
+        {
+            get { return this.nLat; }
+            set { this.nLat = value; this.NotifyPropertyChanged("NLat"); }
+        }
 
-        public float? ELong { get; set; } = 0;
+        float? eLong = 0;
+        public float? ELong
+        {
+            get { return this.eLong; }
+            set { this.eLong = value; this.NotifyPropertyChanged("ELong"); }
+        }
 
-        public float? SLat { get; set; } = 0;
+        float? sLat = 0;
+        public float? SLat
+        {
+            get { return this.sLat; }
+            set { this.sLat = value; this.NotifyPropertyChanged("SLat"); }
+        }
 
-        public float? WLong { get; set; } = 0;
+        float? wLong = 0;
+        public float? WLong
+        {
+            get { return this.wLong; }
+            set { this.wLong = value; this.NotifyPropertyChanged("WLong"); }
+        }
     }
 }
